RehabManager decides which drawing, corridor, baseline and region are current, but it never tells anyone when that changes. The palette or any other consumer has to ask again after each step that might have moved the selection, and can easily show a region that belongs to another drawing or that a refresh has replaced. Let interested code be told once, after the fact, whenever a call leaves something different current, or nothing, and let it learn what was current before. Calls that leave everything as it was should stay silent, and existing callers should keep their results.

RehabManager has five ways to move the current state: SetCurrentRegion, SetCurrentRegionByName, SetCurrentRegionForTest, Refresh and TryToSetCurrentDatabaseOnDocActivated. Each writes the new state, directly or through the rehab database, and returns. The only sign any of them gives is the bool from SetCurrentRegion, and that reaches only the code that made the call. Nothing lets a third party learn that the current region is now another object.

This matters because the callers are spread out. Document activation calls TryToSetCurrentDatabaseOnDocActivated, the application extension calls SetCurrentRegion, and the report view reads CurrentRegionHasRehab for itself. The view therefore depends on somebody remembering to prompt it after every such step. The knowledge that something changed exists only inside the manager, so that is where the announcement belongs.

I add a public event, CurrentRehabChanged, on the manager. An alternative is to let each setter return what it changed, but that again informs only the caller, and it would alter signatures that other code relies on. An event on each rehab database is no better: a drawing switch replaces the database itself, so a listener would have to hook and unhook at exactly the moment it is trying to detect.

The event should mean a real change, not merely that a setter ran. I take a snapshot of the database, corridor, baseline and region before the work and compare it with the state afterwards. All four are needed. According to its summary, SetCurrentRegion leaves no current region when the region is not a rehab region, so moving between two such regions can change the corridor or baseline while the region is null both times. Watching the region alone would miss that.

The comparison is by reference, because Refresh makes it the right test. Refresh clears the three current fields, calls Build, and selects again by corridor id and by name. The region it finds probably is a new object with the same name as before. A listener holding the former one has stale data, so comparing names would hide the very case where it most needs to fetch again. If Build should hand back the same objects, the comparison reports no change, which is consistent with what the event promises.

Take a concrete switch. Drawing A is current with region "R1" selected, and the user activates drawing B, which has no rehab database yet. In TryToSetCurrentDatabaseOnDocActivated the lookup yields null and _currentRehabDB becomes null. Today that happens in silence, and a view still showing "R1" has no hint. With the new lines the snapshot holds A's database and "R1", the state afterwards is null throughout, and the event is raised once with A's objects as the previous ones. Activating a third drawing without rehab then compares null with null and raises nothing.

Take Refresh as the second example. With corridor C, baseline "BL1" and region "R1" current, the present code nulls all three, rebuilds and selects "BL1" and "R1" again. The intermediate nulls must not leak out as an event of their own, otherwise a listener would blank itself and then reload. The snapshot is taken before the fields are cleared and the check comes after the last step, so there is at most one event. If the corridor has been erased, reselection is skipped, the three fields stay null, and the listener gets one event saying that no corridor, baseline or region is current any more.

SetCurrentRegionForTest needs a little reshaping. It returns early when the index finds no region, yet by then UseActiveDatabase may already have made another drawing's database current. If I only put the check after the three assignments, that switch would go unannounced. I turn the early return into a condition around the assignments, so the check runs either way. The first return, for a null database, stays as it is, since there is nothing to select from in that case.

SetCurrentRegion has the same property: it can return false and still have changed the database. The bool and the event answer different questions, namely whether the requested region was set and whether the current state differs. I therefore hold the result in a local, run the check, and return the local. The value the caller gets is the one the rehab database gave for its request, even if a handler goes on to select something else.

For the event data I pass the previous four objects in a small EventArgs class, and the same class serves as the snapshot. A handler compares PreviousRehabDB with the manager's current one to decide whether to reload everything or only the region part. I leave the new values out of it, because the manager already offers them, and a second copy could disagree with the manager if an earlier handler has moved the selection again. After a Refresh the previous objects are those from before the rebuild, and the class comment says so.

Re-entrancy deserves a thought. A handler that selects the region that is already current probably causes no second event, because the references match. A handler that calls Refresh is another matter: it replaces the objects each time, so it would trigger itself without end. I state this in the event's comment instead of adding a guard flag, since a guard would have to swallow genuine changes made by a handler, and that would bring back the silent state I am trying to remove.

IsRefreshing does not suppress the event. Its comment ties it to the grids' selection changes and the corridor section editor, which is a narrower concern than what is current in the manager. A handler that drives the editor can read the flag for itself. Hiding changes during a reload would leave other listeners out of date once the flag is cleared, so I mention in the comment that the event comes regardless.

For existing callers nothing changes as long as nobody subscribes: the same calls to the rehab database happen in the same order, and the handler reference is checked for null before use. If a setter throws, the exception travels as before and no event follows. An exception from a handler reaches whoever called the setter, which is usual for .NET events and better than hiding it. The one new import is System, for EventHandler and EventArgs.

Tests should pin the count and the content of the events. Selecting a region should give one event and selecting it again none. Refresh with a surviving region should give exactly one, raised when the reselected region can already be read from the manager. A drawing switch should carry the former database as the previous one, and a switch from no database to no database should give nothing. An out-of-range index in SetCurrentRegionForTest, asked for while another drawing's database is current, should still announce the new database. These need real drawings, so they probably have to run inside the host application.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -55,6 +56,13 @@
         public bool IsRefreshing { get; set; }
 
         /// <summary>
+        /// Raised once after a call has made another drawing, corridor, baseline or region current, or has left
+        /// none current; also while IsRefreshing is true. Not raised when the same objects stay current.
+        /// A handler must not call Refresh: that replaces the current objects and raises the event again.
+        /// </summary>
+        public event EventHandler<CurrentRehabChangedEventArgs> CurrentRehabChanged;
+
+        /// <summary>
         /// Makes the active drawing's rehab database current, building it on first use.
         /// </summary>
         private RehabReportDatabase UseActiveDatabase()
@@ -79,15 +87,20 @@
         /// </summary>
         public bool SetCurrentRegion(ObjectId corridorId, string baselineName, string regionName)
         {
+            CurrentRehabChangedEventArgs previous = CaptureCurrent();
             RehabReportDatabase rehabDb = UseActiveDatabase();
-            return rehabDb != null && rehabDb.SetCurrentRegion(corridorId, baselineName, regionName);
+            bool isSet = rehabDb != null && rehabDb.SetCurrentRegion(corridorId, baselineName, regionName);
+            NotifyIfCurrentChanged(previous);
+            return isSet;
         }
 
         public void SetCurrentRegionByName(string regionName)
         {
             if (_currentRehabDB != null)
             {
+                CurrentRehabChangedEventArgs previous = CaptureCurrent();
                 _currentRehabDB.SetCurrentRegionByName(regionName);
+                NotifyIfCurrentChanged(previous);
             }
         }
 
@@ -97,19 +110,21 @@
         /// </summary>
         internal void SetCurrentRegionForTest(int regionIndex)
         {
+            CurrentRehabChangedEventArgs previous = CaptureCurrent();
             RehabReportDatabase rehabDb = UseActiveDatabase();
             if (rehabDb == null)
             {
                 return;
             }
             RehabReportRegion region = rehabDb.SetCurrentRegionForTest(regionIndex);
-            if (region == null)
-            {
-                return;
-            }
-            rehabDb._currentCorridor = region.RehabReportBaseline.RehabReportCorridor;
-            rehabDb._currentBaseline = region.RehabReportBaseline;
-            rehabDb._currentRegionHasRehab = region;
+            if (region != null)
+            {
+                rehabDb._currentCorridor = region.RehabReportBaseline.RehabReportCorridor;
+                rehabDb._currentBaseline = region.RehabReportBaseline;
+                rehabDb._currentRegionHasRehab = region;
+            }
+            // Without a region the active drawing may still have become current.
+            NotifyIfCurrentChanged(previous);
         }
 
         /// <summary>
@@ -123,6 +138,7 @@
             {
                 return;
             }
+            CurrentRehabChangedEventArgs previous = CaptureCurrent();
             RehabReportCorridor corridor = rehabDb._currentCorridor;
             string baselineName = rehabDb._currentBaseline == null ? null : rehabDb._currentBaseline.Name;
             string regionName = rehabDb._currentRegionHasRehab == null ? null : rehabDb._currentRegionHasRehab.Name;
@@ -134,6 +150,7 @@
             {
                 rehabDb.SetCurrentRegion(corridor.CorridorId, baselineName, regionName);
             }
+            NotifyIfCurrentChanged(previous);
         }
 
         /// <summary>
@@ -141,12 +158,66 @@
         /// </summary>
         public void TryToSetCurrentDatabaseOnDocActivated(Database db)
         {
+            CurrentRehabChangedEventArgs previous = CaptureCurrent();
             RehabReportDatabase rehabDb = null;
             if (db != null)
             {
                 _databases.TryGetValue(db, out rehabDb);
             }
             _currentRehabDB = rehabDb;
-        }
+            NotifyIfCurrentChanged(previous);
+        }
+
+        /// <summary>
+        /// Notes what is current before a change, for NotifyIfCurrentChanged.
+        /// </summary>
+        private CurrentRehabChangedEventArgs CaptureCurrent()
+        {
+            return new CurrentRehabChangedEventArgs(_currentRehabDB, CurrentCorridor, CurrentBaseline, CurrentRegionHasRehab);
+        }
+
+        /// <summary>
+        /// Raises CurrentRehabChanged if any current object is not the one noted before. Objects are compared
+        /// by reference, as a rebuilt region of the same name replaces the former one.
+        /// </summary>
+        private void NotifyIfCurrentChanged(CurrentRehabChangedEventArgs previous)
+        {
+            if (object.ReferenceEquals(previous.PreviousRehabDB, _currentRehabDB)
+                && object.ReferenceEquals(previous.PreviousCorridor, CurrentCorridor)
+                && object.ReferenceEquals(previous.PreviousBaseline, CurrentBaseline)
+                && object.ReferenceEquals(previous.PreviousRegionHasRehab, CurrentRegionHasRehab))
+            {
+                return;
+            }
+            EventHandler<CurrentRehabChangedEventArgs> handler = CurrentRehabChanged;
+            if (handler != null)
+            {
+                handler(this, previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What was current in the RehabManager before a change; each may be null. After a Refresh these are the
+    /// objects from before the rebuild.
+    /// </summary>
+    public class CurrentRehabChangedEventArgs : EventArgs
+    {
+        internal CurrentRehabChangedEventArgs(RehabReportDatabase rehabDb, RehabReportCorridor corridor,
+            RehabReportBaseline baseline, RehabReportRegion region)
+        {
+            PreviousRehabDB = rehabDb;
+            PreviousCorridor = corridor;
+            PreviousBaseline = baseline;
+            PreviousRegionHasRehab = region;
+        }
+
+        public RehabReportDatabase PreviousRehabDB { get; private set; }
+
+        public RehabReportCorridor PreviousCorridor { get; private set; }
+
+        public RehabReportBaseline PreviousBaseline { get; private set; }
+
+        public RehabReportRegion PreviousRegionHasRehab { get; private set; }
     }
 }
